Reading XML through Serializer silently drops whatever the target type has no place for. A misspelled element in a settings file leaves its property at the default value. The load still succeeds, and the caller has no way to learn that anything was lost.

Callers should be able to ask for a strict read from a file, a stream, a string or an XmlReader. It should fail when the serializer meets unknown content, and the error should say what was unknown and roughly where. Standard schema-instance attributes such as xsi:type must not count as unknown. Reads that do not ask for this must behave exactly as today.

All XML reads in this class end in ReadXml, which takes a serializer for T from XmlSerializerCache.Default and calls Deserialize with nothing but the reader. XmlSerializer is lenient by design: an element, attribute or piece of text that it cannot map is skipped, and the only trace is an event. Nobody subscribes to that event here, so the information is lost before the caller gets the object back.

Take a class Settings with integer properties Volume and Balance, and the one-line document with Volume set to 5 and an element spelled Blance set to 3. Today LoadXmlString returns an object with Volume 5 and Balance 0. That is indistinguishable from a document that deliberately leaves Balance out. For hand-edited files, or files written by a newer version of a type, this is the sort of mistake that surfaces much later and far from its cause.

I cannot simply make every read strict. Tolerating unknown elements is what lets an older program read a newer file, and existing callers probably rely on it without knowing. So strictness has to be opted into, and the current signatures have to keep their behaviour. The class already uses a trailing boolean to select a variant in SaveBinary with convertTypes, and the same shape suits this: a strict parameter after the settings on the file, stream and string overloads, and after the reader on ReadXml. Those overloads have more parameters than the existing ones, so no call written today changes its meaning or becomes ambiguous.

The two-argument file, stream and string loaders then pass false along, which keeps the stream handling in one place instead of copying each using block. ReadXml with strict off calls the existing single-argument ReadXml, so the lenient path still reaches the same Deserialize call. I prefer that to passing an empty set of events. The overload that takes events uses them in place of any handlers attached to the serializer itself, and there is no reason to disturb that for ordinary reads.

For the strict path there are two ways to listen: subscribe to UnknownNode on the serializer, or pass an XmlDeserializationEvents value to Deserialize. The serializer comes from a shared cache, so subscribing would leak one caller's handler into every other read of the same type, including reads running at the same time, and it would have to be removed again afterwards. Passing the events per call has neither problem.

OnUnknownNode on its own is enough. The serializer raises it for unknown elements, attributes and stray text alike, while the element and attribute events are narrower notifications about the same nodes. Listening to all three would report most problems twice. An unknown element arrives as one node with its whole subtree, so a misplaced block gives a single entry rather than one for each descendant.

Throwing straight from the handler is tempting because it is shorter, but it stops at the first problem, and XmlSerializer wraps exceptions raised during deserialization in its own. I collect descriptions in a list and throw once Deserialize returns. Somebody fixing a file then sees all its mistakes together, and a document that is broken in the usual way still fails inside Deserialize as it does for any other read.

For the exception type I choose InvalidOperationException. It is what XmlSerializer itself throws for a document it cannot turn into an object, so a caller with a handler around a load catches both cases with the same clause. A dedicated exception class would only pay off if callers needed to process the entries in code, and nothing here suggests that they do.

Attributes in the schema-instance namespace need an exception to the rule. The serializer can raise the unknown-node event for xsi:schemaLocation, and even for an xsi:type that it has already acted on. Treating those as errors would reject perfectly good documents. I compare the namespace with XmlSchema.InstanceNamespace rather than looking at the prefix, because the prefix is the document's choice. A Settings document whose only extra is xsi:schemaLocation on the root therefore loads both with and without strictness.

The message needs some care about position. For an element, the serializer reads the whole node before it raises the event, so the reported line and position describe where the reader stands afterwards, not where the element starts. The text therefore says near. A reader without line information gives no positive line number, and then the position is left out rather than printed as nonsense.

The namespace belongs in the description too. An element with the right name in the wrong namespace is a common reason for it being unknown, and an entry showing only the name would look like a false alarm. It is shown only when there is one, so for the Settings example the error counts 1 unknown node and lists Element 'Blance' near line 1, followed by the position.

A wholly wrong document with many repeated entries could yield an enormous message, so I list at most 20 nodes and always give the full count. With 25 unknown nodes the message states 25, names the first 20 and ends with an ellipsis. Exactly 20 are all listed with no ellipsis.

There is one limit I want the documentation comment to be honest about: a strict read finds what the serializer reports and nothing else. An extra attribute on an element that maps to a plain string or number is probably ignored without any event, and a type that implements IXmlSerializable decides for itself what to do with its content. Closing those gaps would need a schema or a second pass over the document, which is a different feature. The class comment should also mention the two reading modes, since it summarises how this type behaves.

Tests should pin the lenient result for the Blance document first, Balance 0 and no exception, because that is the promise to existing callers. Then the same document read strictly through the string, stream, file and reader overloads should throw InvalidOperationException with the misspelled name in the message. Further cases are an unknown attribute, stray text between elements, an element in a foreign namespace, and 20 against 21 unknown nodes. A document with xsi:schemaLocation, and one with a derived type selected by xsi:type, must load strictly. A lenient read of the same type straight after a failed strict one should still succeed, which shows that nothing sticks to the cached serializer.

@@ -5,10 +5,14 @@
  * stream overload, which does the actual work. Binary reads always go through the version-agnostic
  * binder, which rejects types outside its allow-list, and through a surrogate selector that
  * intercepts serialized type references. Binary writes use a binder only when one is passed in or
- * requested.
+ * requested. XML reads skip content that T does not map, unless the caller asks for a strict read,
+ * which fails and names the nodes the serializer reported as unknown.
  */
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using DalroVio.Extensions;
 using DalroVio.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -142,9 +146,18 @@
 
     public static T LoadXml(string fileName, XmlReaderSettings settings) {
 
+      return LoadXml(fileName, settings, false);
+    }
+
+    /// <summary>
+    /// Loads the file; when <paramref name="strict"/> is set, unknown content makes the load fail
+    /// as described at <see cref="ReadXml(XmlReader, bool)"/>.
+    /// </summary>
+    public static T LoadXml(string fileName, XmlReaderSettings settings, bool strict) {
+
       // FileMode.Open throws when the file does not exist.
       using(var stream = File.Open(fileName, FileMode.Open)) {
-        return LoadXml(stream, settings);
+        return LoadXml(stream, settings, strict);
       }
     }
 
@@ -154,11 +167,20 @@
     }
 
     public static T LoadXml(Stream stream, XmlReaderSettings settings) {
+
+      return LoadXml(stream, settings, false);
+    }
+
+    /// <summary>
+    /// Loads from the stream; when <paramref name="strict"/> is set, unknown content makes the load
+    /// fail as described at <see cref="ReadXml(XmlReader, bool)"/>.
+    /// </summary>
+    public static T LoadXml(Stream stream, XmlReaderSettings settings, bool strict) {
 
       // The XmlReader is disposed here but, with default settings, leaves the caller's stream
       // open.
       using(var textReader = XmlReader.Create(stream, settings)) {
-        return ReadXml(textReader);
+        return ReadXml(textReader, strict);
       }
     }
 
@@ -172,8 +194,18 @@
     /// </summary>
     public static T LoadXmlString(string xml, XmlReaderSettings settings) {
 
+      return LoadXmlString(xml, settings, false);
+    }
+
+    /// <summary>
+    /// Loads from the string, read as utf-8 like the overload without <paramref name="strict"/>;
+    /// when it is set, unknown content makes the load fail as described at
+    /// <see cref="ReadXml(XmlReader, bool)"/>.
+    /// </summary>
+    public static T LoadXmlString(string xml, XmlReaderSettings settings, bool strict) {
+
       using(var stream = xml.GetStream()) {
-        return LoadXml(stream, settings);
+        return LoadXml(stream, settings, strict);
       }
     }
 
@@ -183,6 +215,74 @@
       // here.
       var serializer = XmlSerializerCache.Default.GetSerializer(typeof(T));
       return (T)serializer.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Reads like <see cref="ReadXml(XmlReader)"/>, but when <paramref name="strict"/> is set throws
+    /// InvalidOperationException if the serializer met elements, attributes or text it could not
+    /// map to T. Only what the serializer itself reports as unknown is found.
+    /// </summary>
+    public static T ReadXml(XmlReader reader, bool strict) {
+
+      if (!strict) {
+        return ReadXml(reader);
+      }
+
+      // Unknown nodes are collected rather than thrown from the handler, so that the exception
+      // can name all of them and is not wrapped by the serializer.
+      var unknownNodes = new List<string>();
+      var events = new XmlDeserializationEvents() {
+        OnUnknownNode = (sender, e) => {
+          if (!IsSchemaInstanceAttribute(e)) {
+            unknownNodes.Add(DescribeUnknownNode(e));
+          }
+        },
+      };
+
+      // The events go with this one call; subscribing on the serializer would affect every other
+      // user of the cached instance.
+      var serializer = XmlSerializerCache.Default.GetSerializer(typeof(T));
+      var result = (T)serializer.Deserialize(reader, events);
+
+      if (unknownNodes.Count > 0) {
+        throw new InvalidOperationException(GetUnknownNodesMessage(unknownNodes));
+      }
+
+      return result;
+    }
+
+    // Upper bound for the nodes named in one exception message; the total is always given.
+    private const int MaxListedUnknownNodes = 20;
+
+    private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e) {
+
+      // xsi:type, xsi:schemaLocation and the like belong to the XML format, not to T.
+      return e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace;
+    }
+
+    private static string DescribeUnknownNode(XmlNodeEventArgs e) {
+
+      var description = $"{e.NodeType} '{e.Name}'";
+      if (!string.IsNullOrEmpty(e.NamespaceURI)) {
+        description += $" in namespace '{e.NamespaceURI}'";
+      }
+
+      // An element has already been read when it is reported, so the position is only close to it.
+      // Readers without line information give no positive line number.
+      if (e.LineNumber > 0) {
+        description += $" near line {e.LineNumber}, position {e.LinePosition}";
+      }
+
+      return description;
+    }
+
+    private static string GetUnknownNodesMessage(List<string> unknownNodes) {
+
+      var listed = unknownNodes.GetRange(0, Math.Min(unknownNodes.Count, MaxListedUnknownNodes));
+      var message = $"The XML document contains {unknownNodes.Count} unknown node(s) for {typeof(T).FullName}: "
+        + string.Join("; ", listed);
+
+      return listed.Count < unknownNodes.Count ? message + "; ..." : message;
     }
 
     [Obsolete("This method uses BinaryFormatter that is obsolete")]
